The stat bars on the zombie detail page only show whole cells, and whatever is left over after the last whole cell is thrown away. Two zombies whose health differs by almost a factor of two can therefore show identical bars, which defeats the purpose of comparing them in the handbook. The bars should also hint at the leftover: after the full cells, one further cell should appear dimmed, stronger the closer the stat is to earning it, yet always distinguishable from a full one. The number of full cells must stay as it is today, and negligible leftovers should show nothing.

The page turns each of the three stats into a position on a log scale, maps that position onto the range from cell_min to cell_max, and casts the result to int. Refresh_ZombieValue then activates that many children of the bar and deactivates the rest. The scale itself is fine. The information is lost in the final cast, because the mapped value has a fractional part that never reaches the bar.

The HP example in the comment above GetCellNum makes the loss easy to see. HP 1050 sits at about 0.50 between 150 and 7300, which maps to roughly 4.005 and truncates to 4 cells. HP 1900 maps to roughly 4.92 and also truncates to 4. The second zombie has nearly twice the health, yet a player sees the same bar for both, while a small further step in HP would suddenly light a fifth cell.

Rounding to the nearest cell instead of truncating would separate that particular pair, but it only moves the places where different values collapse together. It would also change the number of full cells for many zombies. Raising cell_max has a similar cost, and it would need more child objects in every bar, since the loop can only show children that exist. Keeping the whole cells exactly as they are and drawing the remainder in the next cell adds information without reinterpreting what the bar already says.

So the mapping has to hand back the unrounded value, and the split into whole cells and remainder belongs in Refresh_ZombieValue, where the children are switched. Once the method returns a float, the name GetCellNum is misleading, so I call it GetCellLevel. It is private, so the rename stays inside this class, and the three calls in UpdateZombiesInfo move with it. The type codes keep their meaning, and the comments that mention the old name or describe truncation have to follow.

The whole part still comes from an int cast of the same interpolated value, so the count of full cells does not move. For HP 1050 the level is about 4.005, giving four full cells and a remainder of about 0.005. For HP 1900 it is about 4.92, giving four full cells and a remainder of about 0.92, so the fifth cell appears dimmed. For HP 1500 the level is about 4.56, and the fifth cell is dimmed a little past the middle of its opacity range.

The HP 1050 case shows why a lower threshold is needed. A remainder of 0.005 is not something a player should read as progress, and drawing it would put a ghost cell after a value that is practically a whole number of cells. I set the smallest drawn part to 0.1. Below that the next cell stays hidden, and the bar looks just as it does today.

Using the remainder directly as opacity would cause trouble at both ends. A part of 0.1 would be almost invisible, and a part of 0.95 would be hard to tell from a full cell, which would make the bar claim more than the stat has earned. Interpolating between 0.2 and 0.7 avoids both. The HP 1900 remainder comes out at about 0.66 and the HP 1500 one at about 0.48, while full cells stay at 1.

For the dimming itself I prefer a CanvasGroup on the cell to changing an Image colour. Writing a colour means assuming that the graphic sits on the cell itself, and it would overwrite whatever alpha the art already uses. A CanvasGroup multiplies the opacity of the cell and everything under it, so the artwork's own colours survive. It is added only when a cell is first dimmed, which means a cell that has only ever been full or hidden gets no new component.

Reuse of the page is the case most likely to go wrong. The same children can serve one zombie after another, so a cell dimmed for HP 1900 may have to be full for a stronger zombie afterwards. Every full cell therefore has its opacity put back to 1 whenever it already carries a group. Hidden cells need no reset, because each path that activates a cell sets its opacity first.

The ends of the scale behave well without special handling. A stat at or below its lower bound is clamped to a position of 0, so it gives exactly cell_min and no remainder. A stat at or above the upper bound gives cell_max, again with nothing left over, so no dimmed cell can follow the seventh. In between, say at HP 7000, the level is about 6.94, so six cells are full and the seventh is dimmed at about 0.67. If a bar has fewer children than the level calls for, the loop simply ends, as it does now.

The handbook and the checkpoint screen both open this page with a zombie id and a message id. Neither needs to change, because the difference is confined to how the bars are drawn. One thing to check in the prefab is how the cells are laid out: a bar that centres its active children would shift slightly when the extra one appears, whereas one that fills from a fixed edge would not.

A test should pin the number of full cells for HP 1050, 1500 and 1900 at four, with no extra cell for the first and a dimmed fifth cell for the other two, fainter for 1500 than for 1900. It should also cover both bounds, where no dimmed cell may appear. The most valuable case refreshes one bar with a level of about 4.92 and then with 7, and asserts that the fifth cell is back at full opacity.

@@ -2,8 +2,9 @@
  * Shows the detail page of one zombie from the encyclopedia. OnLoad caches the picture, texts and
  * three stat bars. OnShow takes a zombie id and a message id from its parameters and calls
  * UpdateZombiesInfo, which looks up the zombie record and fills every widget. Each stat is turned
- * into a count of 1 to 7 cells on a log scale, and the bar shows that many child objects. OnHide
- * sends the stored message id back in a notification and clears the button state set on show.
+ * into a level of 1 to 7 cells on a log scale. The bar shows one child object per whole cell, plus
+ * a dimmed one for the remaining part of a cell. OnHide sends the stored message id back in a
+ * notification and clears the button state set on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,19 @@
 
     Transform hp_fill, vel_fill, str_fill; // 节点值
     /// <summary>
-    /// Range of cells a stat bar can show. GetCellNum always returns a value in this range.
+    /// Range of cells a stat bar can show. GetCellLevel always returns a value in this range.
     /// </summary>
     int cell_min = 1, cell_max = 7;
+    /// <summary>
+    /// Smallest part of a cell that is drawn. A stat that lands just past a whole cell shows no
+    /// extra cell.
+    /// </summary>
+    float cell_part_min = 0.1f;
+    /// <summary>
+    /// Opacity range of the partly earned cell. The upper end stays well below 1, so that cell is
+    /// never mistaken for a full one.
+    /// </summary>
+    float cell_alpha_min = 0.2f, cell_alpha_max = 0.7f;
     /// <summary>
     /// Lower and upper bounds of each stat. A value at or below the lower bound gets cell_min
     /// cells, and only a value at or above the upper bound reaches cell_max.
@@ -126,11 +137,11 @@
         transform.Find("ZombieDetailTab/attr/str/name").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(5503);
 
         // 僵尸节点值
-        Refresh_ZombieValue(hp_fill, GetCellNum(0, tZombieman.HP));
-        // Type codes for GetCellNum are 0 for HP, 1 for attack (str bounds) and 2 for speed (vel
+        Refresh_ZombieValue(hp_fill, GetCellLevel(0, tZombieman.HP));
+        // Type codes for GetCellLevel are 0 for HP, 1 for attack (str bounds) and 2 for speed (vel
         // bounds).
-        Refresh_ZombieValue(vel_fill, GetCellNum(2, tZombieman.Speed));
-        Refresh_ZombieValue(str_fill, GetCellNum(1, tZombieman.Atk));
+        Refresh_ZombieValue(vel_fill, GetCellLevel(2, tZombieman.Speed));
+        Refresh_ZombieValue(str_fill, GetCellLevel(1, tZombieman.Atk));
 
         // The short text uses the same language key as the name label.
         des_one.text = UIMainProp.Inst.GetLanguage(tZombieman.Name);
@@ -140,9 +151,10 @@
     /// <summary>
     /// Maps a stat onto cells on a base-2 log scale, so each doubling of the value adds about the
     /// same number of cells. For example, HP 1050 gives log2(1050/150) ≈ 2.81 over log2(7300/150) ≈
-    /// 5.61, about 0.50. Lerp(1, 7, 0.50) ≈ 4.0, which truncates to 4 cells.
-    /// </summary>
-    private int GetCellNum(int _type, float _value)
+    /// 5.60, about 0.50. Lerp(1, 7, 0.50) ≈ 4.0, which is 4 whole cells. The fraction is kept, so
+    /// HP 1500 gives about 4.56: 4 whole cells and a little over half of the fifth.
+    /// </summary>
+    private float GetCellLevel(int _type, float _value)
     {
         float min = 0, max = 0;
         switch (_type)
@@ -166,8 +178,8 @@
 
         // 计算 _value 在对数空间中的相对位置
         float logRelativePosition = (Mathf.Clamp(Mathf.Log(_value, 2), logMin, logMax) - logMin) / (logMax - logMin);
-        // 将相对位置映射到 cell_min 到 cell_max 的范围
-        return (int)Mathf.Lerp(cell_min, cell_max, Mathf.Clamp(logRelativePosition, 0, 1));
+        // 将相对位置映射到 cell_min 到 cell_max 的范围, 保留小数部分
+        return Mathf.Lerp(cell_min, cell_max, Mathf.Clamp(logRelativePosition, 0, 1));
 
     }
 
@@ -175,13 +187,46 @@
     /// <summary>
     /// 刷新僵尸节点值
     /// </summary>
-    private void Refresh_ZombieValue(Transform _t, int _cellNum)
-    {
-        // Shows the first _cellNum children and hides the rest, so each bar's child count sets how
-        // many cells can appear.
+    private void Refresh_ZombieValue(Transform _t, float _cellLevel)
+    {
+        int wholeNum = (int)_cellLevel;
+        float part = _cellLevel - wholeNum;
+        bool hasPart = part >= cell_part_min;
+
+        // Shows the whole cells, then one dimmed cell for the remaining part, and hides the rest.
+        // Each bar's child count sets how many cells can appear.
         for (int i = 0; i < _t.childCount; i++)
         {
-            _t.GetChild(i).gameObject.SetActive(i < _cellNum);
-        }
+            Transform cell = _t.GetChild(i);
+            bool isWhole = i < wholeNum;
+            bool isPart = i == wholeNum && hasPart;
+            if (isWhole)
+            {
+                SetCellAlpha(cell, 1);
+            }
+            else if (isPart)
+            {
+                SetCellAlpha(cell, Mathf.Lerp(cell_alpha_min, cell_alpha_max, part));
+            }
+            cell.gameObject.SetActive(isWhole || isPart);
+        }
+    }
+
+    /// <summary>
+    /// 设置单个节点的透明度
+    /// </summary>
+    private void SetCellAlpha(Transform _cell, float _alpha)
+    {
+        CanvasGroup canvasGroup = _cell.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            // A cell that was never dimmed is already at full opacity.
+            if (_alpha >= 1)
+            {
+                return;
+            }
+            canvasGroup = _cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = _alpha;
     }
 }
